Setting up the mobile confirmation view model is harder to follow than it should be. The constructor hands off to three private methods that each hold a single statement, the appearing event passes through a method that only forwards to another, and there are two regions with the same "Event Handlers" title. Make the setup readable in one place, with page behaviour unchanged.

The constructor stores the navigation and then calls SetEventHandlers, SetCommands and SetTags. Each of those contains exactly one statement: a subscription to Page.Appearing, the creation of OkCommand, and a call to SetPageTagging. None of them takes a parameter and all are private, so the split buys no reuse. It only means that a reader who wants to know what construction does has to visit three methods, one of them in a different region. The appearing path adds one more hop, because the subscription awaits OnAppearingAsync, whose whole body is an await of LoadTranslationsAsync. That forwarding method also sits alone in a second region titled Event Handlers, right after the first one, so the title no longer helps anyone find things.

I want the three statements directly in the constructor, in the order they run today: subscription, command, tag. The subscription awaits LoadTranslationsAsync itself, and with the forwarding method gone the second region has no reason to exist. The existing comments on refreshing at every appearance and on the missing CanExecute still hold, so they move along with their statements.

I considered folding ExecuteOkAsync into the command's lambda as well, since it too is a single await. I prefer to leave it. It names the action behind the button, it carries the remark that exactly one page is popped and no event tag is sent, and it is a real handler rather than a relay to another method of this class. It also gives the remaining Event Handlers region its content. The opposite route, keeping the three setup methods and only dropping OnAppearingAsync, would leave most of the jumping around in place.

Behaviour should be identical. If the page appears, is covered and appears again, the Appearing lambda runs twice; today each run goes through OnAppearingAsync to LoadTranslationsAsync, giving two loads, and afterwards each run calls LoadTranslationsAsync directly, still two loads. If OK is pressed with this page on top of one other page, ExecuteOkAsync awaits a single PopAsync and the other page is left on the stack, both before and after. A failure inside the load surfaces from the same async event lambda as now, since OnAppearingAsync catches nothing; only one intermediate await disappears. The navigation is still assigned before the command is created.

Nothing else has to follow. The page builds this view model with its Navigation, itself and a title bar object, and the constructor signature stays as it is, as does the public OkCommand. A test, if one is added, should pin down that raising Appearing twice requests the translations twice, that OkCommand can execute straight after construction, and that executing it pops exactly one page. Whether a test can raise Appearing without a running application probably depends on how the translation service is obtained, which still has to be checked.

@@ -42,19 +42,14 @@
             TitleBarDTO titleBarInfo) : base(navigation, page, titleBarInfo)
         {
             mNavigation = navigation;
-            SetEventHandlers();
-            SetCommands();
-            SetTags();
-        }
 
-        private void SetCommands()
-        {
+            // Runs on every appearance, so translations are refreshed whenever the page shows
+            // again.
+            Page.Appearing += async (sender, e) => { await LoadTranslationsAsync(); };
+
             // No CanExecute is supplied, so the button can always execute.
             OkCommand = new Command(async () => { await ExecuteOkAsync(); });
-        }
 
-        private void SetTags()
-        {
             SetPageTagging(ATInternetTags.PEDAGOGIC_WHATIS_MOBILE_CONFIRMATION);
         }
         
@@ -62,26 +57,10 @@
 
         #region Event Handlers
 
-        private void SetEventHandlers()
-        {
-            // Runs on every appearance, so translations are refreshed whenever the page shows
-            // again.
-            Page.Appearing += async (sender, e) => { await OnAppearingAsync(); };
-        }
-
         private async Task ExecuteOkAsync()
         {
             // Pops exactly one page; no event tag is sent for this action.
             await mNavigation.PopAsync();
-        }
-
-        #endregion
-
-        #region Event Handlers
-
-        private async Task OnAppearingAsync()
-        {
-            await LoadTranslationsAsync();
         }
 
         #endregion
